The tool and base name length check fails with an exception when a controller's firmware string is not a bare version number, for example "V8.3.22" or "8.5.2 HF1". Such controllers should be checked according to the version in the string, and a string without a usable version should be skipped.

The firmware gate passes controller.FirmwareVersion straight to the Version constructor and compares the result with 8.3. That constructor accepts only two to four dotted integers, so a prefix, a suffix or a trailing dot makes it throw. As the comment there says, the exception surfaces while the results are enumerated, so whoever walks the results gets a failure instead of warnings, even though the string often states the version clearly.

Catching the failure and leaving would stop the exception, but it would also silently drop controllers that are plainly on 8.3 or later. I prefer to read the version out of the string. A small helper, ParseFirmwareVersion, tries Version.TryParse on the whole string first, so every string that parses today gives the same version and the same decision. Only when that fails does it look for the first dotted number of two to four parts and parse that. If there is none, or a part is too large for an integer, the helper returns null and the gate ends the analysis, just as it does for an old firmware.

With "V8.3.22" the present line throws a FormatException; the new code reads 8.3.22, which is not below 8.3, so the analysis goes on. With "8.2.10 HF1" it throws today as well; afterwards it reads 8.2.10 and stops quietly. A plain "8.3" passes the gate both before and after.

A lone "8" is the debatable case. It throws today and will be skipped, because without a minor part I cannot tell which side of 8.3 it belongs to. The same rule skips a lone "9", which I accept rather than guess at missing parts. The regular expression needs its namespace imported, and the comment about throwing has to go because it is no longer true. Tests should pin down a prefixed string, a suffixed string on each side of 8.3, plain "8.3", and a text with no dotted number, which should yield no results and no exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelneVel.AtomsServices.Interfaces.ToolBaseManagement;
 using BelneVel.ProjectAnalysis.Analyzers;
 using BelneVel.ProjectAnalysis.Contracts;
@@ -34,10 +35,10 @@
         yield break;
       }
 
-      // A firmware string that Version cannot parse throws here while the results are enumerated.
-      if (new Version(controller.FirmwareVersion) < new Version(8, 3))
+      Version firmwareVersion = ParseFirmwareVersion(controller.FirmwareVersion);
+      if (firmwareVersion == null || firmwareVersion < new Version(8, 3))
       {
-        // This analyzer is not supported for firmware versions below 8.3
+        // This analyzer is not supported for firmware versions that are below 8.3 or unreadable
         yield break;
       }
 
@@ -55,6 +56,21 @@
           String.Format(Resources.InvalidToolBaseNameLength, reference.DisplayName, controller.DisplayName),
           this.CreateSolutions(reference));
       }
+    }
+
+    /// <summary>
+    /// Reads the version out of a firmware string. Text around the dotted number, as in
+    /// "V8.3.22 HF1", is ignored. Returns null if the string holds no usable dotted number.
+    /// </summary>
+    private static Version ParseFirmwareVersion(string firmwareVersion)
+    {
+      Version version;
+      if (!Version.TryParse(firmwareVersion, out version))
+      {
+        Version.TryParse(Regex.Match(firmwareVersion, @"[0-9]+(\.[0-9]+){1,3}").Value, out version);
+      }
+
+      return version;
     }
 
     /// <summary>
